The search and thumbnail tests repeat the same plumbing in nearly every case. Starting a global search and pumping messages until its callback has stored the list is written out twice. So are reading the tiles out of a thumbnail view, answering Yes to a delete, checking that every tile is disposed, and mapping cameras to their names. Because of this, each test is longer than its checks and the copies can drift apart. I want each shared step in one place so that every test reads as its checks alone. Every assertion each test makes today must stay.

Every test in this class uses one of two asynchronous features: the global range search and the thumbnail view. Their results have to be waited for by pumping messages. The tests spell that waiting out inline, along with a few other small steps, and each step appears more than once. For the global search the sequence is always the same: assert that `dialog.StartSearch(start, end, "80", "system")` returns null, then assert that `LabFixture.Pump(() => found != null)` comes back true. The two search tests repeat this pair word for word, with only the addresses different.

The thumbnail tests have the same shape. `view.Controls.Cast<Thumbnail>().ToList()` reads the tiles in both. `LabFixture.Answering(box => LabFixture.Click(box, "Yes"), () => view.OnDeleteClick(null, System.EventArgs.Empty))` is the same long line written twice in the delete test. `Assert.All(tiles, tile => Assert.True(tile.IsDisposed))` appears in both thumbnail tests. Camera names are taken four slightly different ways: `c.Info.name`, `cam.Info.name`, `t.AssociatedCamera.Info.name`, and `Single().Info.name`. None of this is wrong, but the plumbing hides the few lines that are the actual checks. A change to how the delete is confirmed would also have to be made in two places.

My plan is to add small private static helpers at the end of the class, one for each repeated step, and point the tests at them. `SearchAndWait` takes the dialog, a condition that says whether the search has finished, and the start and end addresses. It asserts that the start returns null and that the pump reaches the condition. Port 80 and the "system" argument are the same in every call, so they live inside the helper. `Tiles` returns the view's controls as a list of `Thumbnail`. `Names` maps a sequence of cameras to their `Info.name`. `DeleteConfirmed` wraps the Answering call. `AssertAllDisposed` holds the `Assert.All` check.

For the search helper I considered a more ambitious shape: a helper that builds the `DialogSearchGlobal` itself and returns the list it collected. That would also remove the `List<Camera> found = null;` declaration and the constructor line. It does not fit the first test, though. That test feeds two bad ranges to the same dialog before the real search, and the checks on the two error texts need the dialog before anything is searched. Splitting them onto a separate dialog would weaken what the test shows. I would also have to name the form's type in a helper signature, and nothing here names it. So the helper takes an already built dialog and a condition. The condition is passed as `System.Func<bool>` and called through a lambda inside `Pump`, so it does not matter which delegate type `Pump` declares. The full qualification follows the file's existing `System.EventArgs.Empty` instead of adding a `using System;`.

No assertion loses strength. The `Assert.Null` on the start and the `Assert.True` on the pump still run, now inside the helper, and xUnit reports a failure there against the calling test. In the first test the call covers 10.78.0.20 to 10.78.0.23, and the names are still ordered and compared with `{ "Dock", "Gate" }`, as before. In the second test the range is 10.77.0.13 alone, and `found.Single().Info.httpPort` must still equal 8080.

There is one place where an assertion changes its form. In the thumbnail test, `Assert.Equal("Gate", view.GetSelectedCameras().Single().Info.name)` becomes `Assert.Equal(new[] { "Gate" }, Names(view.GetSelectedCameras()))`. The old form fails if the selection is empty, has more than one camera, or has the wrong name. The new form fails in exactly those cases too, because a sequence equals a one-element array only when it holds exactly that one name. When two cameras are selected, the old form throws from `Single` and the new one reports both names, which makes for a more useful failure message. This is also the same form the Find test already uses for its selection check, so the two read alike.

The Find test uses `Names` for its final check. That check still compares against `{ "Gate" }`, in the order `GetSelectedCameras` gives. `Names` does not sort, and that matters here. In the thumbnail test the order of tiles is itself under test: Dock comes first even though Gate's camera was added first. So `Names(tiles.Select(t => t.AssociatedCamera))` must keep the control order, and a plain `Select` does. The first search test sorts explicitly with `OrderBy(n => n)` after `Names`, just as it did before, because the search callback's order is not part of that test's contract.

In the delete test both calls become `DeleteConfirmed(view)`. The comments between them stay, and so do the assertions: two controls remain after the delete with no folder selected. After the delete with All Cameras selected, the controls are empty, every tile is disposed, the selection is empty and `CameraCount` is 0. The tiles are still read before the deletes through `Tiles(view)`. That is essential, because the disposal check has to look at the tile objects that existed before the view was emptied. Reading them afterwards would give an empty list, and `Assert.All` would then pass vacuously.

The same care applies in the thumbnail test. `tiles` is captured before `view.OnThumnailClicked(tiles[1])` and before `StopShowCamImages`, and `AssertAllDisposed(tiles)` then checks those same objects. The picture check in between is left alone. It still takes `tiles[0].Controls[0]` as a `PictureBox`, pumps until its image is set, and expects a width of 320. That is a one-off, so it gets no helper.

I leave the form-bound steps inline on purpose: the menu clicks via `LabFixture.Field<ToolStripMenuItem>(form, ...)` and the `PlaceCameras` calls. A helper for them would need a parameter type for the form, and I would be guessing at what `Field` accepts. The two Find clicks are short enough that duplicating them costs little. Wrapping `Discover` lists is also a poor fit, since the Find test passes a password for only one of its three cameras and the warehouse camera needs `IsLocal` set before placing.

Comments have to stay true. The first test's comment says StartSearch returns an error text for bad input and null once the search has started. That is still accurate, now that the null check has moved into the helper. I give the helpers other than `AssertAllDisposed` short comments in the file's style, saying what each one does. The class header already explains why searches and images are pumped, and it needs no change.

Nothing outside this class refers to these tests or to the new private helpers, so there is no compatibility concern. The test names and the `[Collection("lab")]` attribute stay unchanged. What should pin this down is that the suite keeps passing with the same assertions against the reseeded lab cameras. A reader should then be able to see each test's expectations without digging them out of message-pumping and dialog-confirmation code.

@@ -40,10 +40,8 @@
 
                 // Four addresses are scanned on port 80, and only those with cameras, Dock and
                 // Gate, come back.
-                Assert.Null(dialog.StartSearch("10.78.0.20", "10.78.0.23", "80", "system"));
-
-                Assert.True(LabFixture.Pump(() => found != null));
-                Assert.Equal(new[] { "Dock", "Gate" }, found.Select(c => c.Info.name).OrderBy(n => n));
+                SearchAndWait(dialog, () => found != null, "10.78.0.20", "10.78.0.23");
+                Assert.Equal(new[] { "Dock", "Gate" }, Names(found).OrderBy(n => n));
             }
         }
 
@@ -60,9 +58,7 @@
                 var dialog = new DialogSearchGlobal(cameras => found = cameras, form);
 
                 // Searched on port 80, the known camera still comes back with its own port, 8080.
-                Assert.Null(dialog.StartSearch("10.77.0.13", "10.77.0.13", "80", "system"));
-
-                Assert.True(LabFixture.Pump(() => found != null));
+                SearchAndWait(dialog, () => found != null, "10.77.0.13", "10.77.0.13");
                 Assert.Equal(8080, found.Single().Info.httpPort);
             }
         }
@@ -89,7 +85,7 @@
                 // drop out of the selection.
                 view.SelectAll();
                 LabFixture.Field<ToolStripMenuItem>(form, "findToolStripMenuItem").PerformClick();
-                Assert.Equal(new[] { "Gate" }, view.GetSelectedCameras().Select(cam => cam.Info.name));
+                Assert.Equal(new[] { "Gate" }, Names(view.GetSelectedCameras()));
             }
         }
 
@@ -109,13 +105,13 @@
 
                 view.ShowCameras(node);
 
-                var tiles = view.Controls.Cast<Thumbnail>().ToList();
+                var tiles = Tiles(view);
                 // There is one tile per camera, not in the order the cameras were added, and each
                 // tile is named by its camera's colon-separated MAC.
-                Assert.Equal(new[] { "Dock", "Gate" }, tiles.Select(t => t.AssociatedCamera.Info.name));
+                Assert.Equal(new[] { "Dock", "Gate" }, Names(tiles.Select(t => t.AssociatedCamera)));
                 Assert.Equal("00:50:1A:08:11:05", tiles[0].Name);
                 view.OnThumnailClicked(tiles[1]);
-                Assert.Equal("Gate", view.GetSelectedCameras().Single().Info.name);
+                Assert.Equal(new[] { "Gate" }, Names(view.GetSelectedCameras()));
                 var picture = (System.Windows.Forms.PictureBox)tiles[0].Controls[0];
                 // The image arrives while messages are pumped; the first tile's picture must be
                 // 320 pixels wide.
@@ -123,7 +119,7 @@
                 Assert.Equal(320, picture.Image.Width);
                 view.StopShowCamImages();
                 // StopShowCamImages disposes every tile.
-                Assert.All(tiles, tile => Assert.True(tile.IsDisposed));
+                AssertAllDisposed(tiles);
             }
         }
 
@@ -136,24 +132,55 @@
                 var tree = form.treeviewCameras;
                 tree.PlaceCameras(new List<Camera> { LabFixture.Discover("10.78.0.21:80"), LabFixture.Discover("10.78.0.22:80") }, false, false);
                 view.ShowCameras(tree.treenodeAll);
-                var tiles = view.Controls.Cast<Thumbnail>().ToList();
+                var tiles = Tiles(view);
                 view.SelectAll();
 
                 // With no folder selected nothing is deleted.
                 tree.SelectedNode = null;
-                LabFixture.Answering(box => LabFixture.Click(box, "Yes"), () => view.OnDeleteClick(null, System.EventArgs.Empty));
+                DeleteConfirmed(view);
                 // Both tiles remain after the first delete.
                 Assert.Equal(2, view.Controls.Count);
 
                 tree.SelectedNode = tree.treenodeAll;
                 // With All Cameras selected, the delete empties the view, the selection and the
                 // folder, and disposes the tiles.
-                LabFixture.Answering(box => LabFixture.Click(box, "Yes"), () => view.OnDeleteClick(null, System.EventArgs.Empty));
+                DeleteConfirmed(view);
                 Assert.Empty(view.Controls);
-                Assert.All(tiles, tile => Assert.True(tile.IsDisposed));
+                AssertAllDisposed(tiles);
                 Assert.Empty(view.GetSelectedCameras());
                 Assert.Equal(0, tree.treenodeAll.CameraCount);
             }
         }
+
+        // Starts a search of the range on port 80, which must be accepted, and pumps messages
+        // until the callback has stored its list.
+        private static void SearchAndWait(DialogSearchGlobal dialog, System.Func<bool> finished, string start, string end)
+        {
+            Assert.Null(dialog.StartSearch(start, end, "80", "system"));
+            Assert.True(LabFixture.Pump(() => finished()));
+        }
+
+        // The tiles the view shows, in the order of its controls.
+        private static List<Thumbnail> Tiles(CameraThumbnailView view)
+        {
+            return view.Controls.Cast<Thumbnail>().ToList();
+        }
+
+        // The names of the cameras, in the order given.
+        private static IEnumerable<string> Names(IEnumerable<Camera> cameras)
+        {
+            return cameras.Select(camera => camera.Info.name);
+        }
+
+        // Deletes from the thumbnail view and answers Yes to the confirmation box.
+        private static void DeleteConfirmed(CameraThumbnailView view)
+        {
+            LabFixture.Answering(box => LabFixture.Click(box, "Yes"), () => view.OnDeleteClick(null, System.EventArgs.Empty));
+        }
+
+        private static void AssertAllDisposed(IEnumerable<Thumbnail> tiles)
+        {
+            Assert.All(tiles, tile => Assert.True(tile.IsDisposed));
+        }
     }
 }
